Several banner and asset loader tests promise more in their comments and names than they check. The missing-bundle test says the banner's load is still under way and shares its unit, and that Ready turns true through the failure, but it only looks at the state after 45 frames. The leave test checks the views only at the instant the message arrives. The loader test says a failed bundle is tried again but only compares unit identities. Each test should fail if the behaviour its comments describe is missing.

The banner tests describe the behaviour carefully in their comments, but in a few places the assertions stop short of what the comments claim. A test that passes whether or not the described behaviour exists is a bug in the test. I want each claim in these comments backed by an assertion, without dropping or loosening any check that is already there.

Start with the missing-bundle test. It receives a judge_ready for the scene "Nowhere" and then calls AssetLoader.Instance.Load for "Map_Nowhere". The comment says the banner's load is still under way, so asking again gives the same unit. Nothing checks either half of that. If the loader handed out a fresh unit on every call, the test would count failures on a unit the banner never started. The final checks could still pass, because the new unit would also fail and the banner would reach Ready on its own. Asking the loader a second time and asserting Assert.Same against the first answer pins the in-flight sharing this test relies on.

The same spot has a timing gap. The failure handler is subscribed after the unit is obtained. If the unit were already done at that moment, the event would have fired before anyone listened, and the final count would be meaningless. An Assert.False(unit.IsDone) before the subscription makes that precondition explicit. If it does not hold, the test fails there, next to the cause, instead of later on Assert.Equal(1, failures).

Next is the 45-frame loop. Today it only asserts that FadeOutGroup.alpha stays at 1 and FadeInGroup.alpha stays at 0 on every frame. Failures and unit.IsFailed are read only after the loop, and banner.Ready only before and after it. So "Ready turns true through the failure" is not really tested. A banner that set Ready on the first frame, before the download had failed, would pass. So would one whose handler fired the event a frame before the unit failed, as long as the total reached exactly 1 by frame 45. That second case is less likely, but the counter per frame costs nothing.

I will make the loop check the relation between the unit and the banner on every frame. While unit.IsFailed is false, failures must be 0 and banner.Ready must be false. Once it is true, failures must be 1. The loop also records the index of the first frame in which the unit is failed, and afterwards I assert that this index lies in the range 0 to 44. That makes the claim that the failure happens inside these frames explicit. The alpha checks stay as they are, since the no-fade claim is still part of the test. I also update the loop's comment, so that it states what the loop now checks.

One edge case needs care. If the loader marked a unit failed in one frame and raised the event in a later frame, the new check that failures equals 1 whenever IsFailed is true would break. I am treating the failure and its event as happening together. The existing end-of-loop assertions already require the count to be 1 and IsFailed to be true at the same moment. So this only extends an assumption the test already makes, frame by frame.

Take the present behaviour as an example. Say the download fails in the third frame, index 2. Under the current lines, frames 0 and 1 only check the two alphas, so a Ready that is already true there goes unnoticed. The test passes as long as everything adds up at frame 45. Under the new lines, frames 0 and 1 require failures to be 0 and Ready to be false. Frame 2 sets the recorded index to 2 and requires failures to be 1, and so does every frame after it. The range check on the index then passes.

After the loop, the test asserts the end state: one failure, a failed unit with no Target, Ready true, no texture, and both tweens in TweenState.Stopped. The comment says the event fires exactly once, but "once" is measured only at frame 45. I add Engine.Frames(30) after the existing checks. Then I confirm that failures is still 1, Ready is still true, the texture is still null, both alphas are unchanged and both tweens are still stopped. That catches a late second event and a fade that starts after the failure. Engine.Frames is already used in the loader test, so no new API is involved.

The leave test has a subtler gap. After leave_room with result 0, it checks Ready and the two alphas right away. After result 1, it checks them right away too. The fades are tweens with a Duration of 0.5 seconds, so a wrong leave handler that started a fade would change nothing on that first read. The alpha would move only over later frames. So "changes nothing" is tested only for the instant the message arrives.

I run Engine.RunSeconds(0.6f) after each leave. That is longer than either configured fade, so any fade started by the message would have finished. After result 0, Ready must still be true, FadeInGroup.alpha 1 and FadeOutGroup.alpha 0. After result 1, Ready must stay false, FadeInGroup.alpha must stay 0 and FadeOutGroup.alpha must stay 1. That shows the reset holds and no leftover tween pulls the views back.

The Ready coroutine from the earlier judge_ready has finished by then, because RunUntil waited for Ready before the leaves. So nothing legitimate should change these values during the 0.6 seconds. The immediate assertions stay in place, and the comment is reworded so that "changes nothing" visibly covers the following frames.

The loader test has two gaps. First, it never checks that asking again while a load is under way returns the same unit, although the missing-bundle test depends on exactly that. Before Engine.Frames(2), I assert Assert.Same for both "Map_Desert" and "Map_Missing" against the units already held. Second, the name says a failed bundle is tried again, but the test only asserts NotSame on the unit from a new Load call. A loader that returned a new unit that was already failed, or one that never ran, would pass.

I keep that NotSame check but hold the new unit in a local. I assert that the new unit is not done yet, subscribe a counter to its Event_OnDownloadFailed, and run two more frames, the same count the comment gives for finishing a load. Then it must be failed with exactly one event. The old unit must still be failed, and loading "Map_Desert" again must still give the same desert unit. I also make the state of the first failed unit explicit, with IsDone true and Target null. The missing-bundle test already expects that of a failed unit.

Under the present lines, a loader that cached the failed unit under a new wrapper marked failed would pass the loader test. Under the new lines, Assert.False(retry.IsDone) rejects it at once. Every new assertion uses calls the file already makes: Load, IsDone, IsFailed, Target, Event_OnDownloadFailed, Engine.Frames and Engine.RunSeconds. No production code changes, and no existing assertion is removed or weakened.

@@ -92,24 +92,54 @@
         Assert.Equal(Localization2.Localize("mod003"), banner.GameModeDescriptionLabel.text);
         // The banner's load is still under way: asking again gives the same unit.
         var unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Nowhere");
+        Assert.Same(unit, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Nowhere"));
+        // The unit must not be done yet, or the handler below would miss the failure.
+        Assert.False(unit.IsDone);
         int failures = 0;
         unit.Event_OnDownloadFailed += u => failures++;
         Assert.False(banner.Ready);
 
         // Over these 45 frames neither group leaves its starting alpha, so no fade is played.
+        // Until the unit has failed, the event has not fired and Ready stays false; from the
+        // frame it fails in, which is noted, the event has fired exactly once.
+        int failedInFrame = -1;
         for (int i = 0; i < 45; i++)
         {
             Engine.Frame();
             Assert.Equal(1f, banner.FadeOutGroup.alpha);
             Assert.Equal(0f, banner.FadeInGroup.alpha);
+            if (unit.IsFailed)
+            {
+                if (failedInFrame < 0)
+                {
+                    failedInFrame = i;
+                }
+                Assert.Equal(1, failures);
+            }
+            else
+            {
+                Assert.Equal(0, failures);
+                Assert.False(banner.Ready);
+            }
         }
-        // The failure event fires exactly once. Ready turns true through the failure, with no
-        // texture set and both tweens stopped.
+        // The unit failed within these frames and the failure event fires exactly once. Ready
+        // turns true through the failure, with no texture set and both tweens stopped.
+        Assert.InRange(failedInFrame, 0, 44);
         Assert.Equal(1, failures);
         Assert.True(unit.IsFailed);
         Assert.Null(unit.Target);
         Assert.True(banner.Ready);
         Assert.Null(banner.MapTexture.texture);
+        Assert.Equal(DaikonForge.Tween.TweenState.Stopped, banner.FadeIn.State);
+        Assert.Equal(DaikonForge.Tween.TweenState.Stopped, banner.FadeOut.State);
+
+        // Later frames change nothing: the event does not fire again and no fade starts late.
+        Engine.Frames(30);
+        Assert.Equal(1, failures);
+        Assert.True(banner.Ready);
+        Assert.Null(banner.MapTexture.texture);
+        Assert.Equal(1f, banner.FadeOutGroup.alpha);
+        Assert.Equal(0f, banner.FadeInGroup.alpha);
         Assert.Equal(DaikonForge.Tween.TweenState.Stopped, banner.FadeIn.State);
         Assert.Equal(DaikonForge.Tween.TweenState.Stopped, banner.FadeOut.State);
         Engine.Reset();
@@ -131,9 +161,14 @@
         Assert.Equal(1f, banner.FadeInGroup.alpha);
         Assert.Equal(0f, banner.FadeOutGroup.alpha);
 
-        // A leave with result 0 changes nothing; only result 1 below sets Ready back to false and
-        // returns FadeIn to 0 and FadeOut to 1.
+        // A leave with result 0 changes nothing, not even over the following frames; only
+        // result 1 below sets Ready back to false and returns FadeIn to 0 and FadeOut to 1.
         Client.Instance.Receive(@"{ ""cmd"": ""leave_room"", ""result"": 0, ""messages"": [""not in a room""] }");
+        Assert.True(banner.Ready);
+        Assert.Equal(1f, banner.FadeInGroup.alpha);
+        Assert.Equal(0f, banner.FadeOutGroup.alpha);
+        // Longer than either 0.5 s fade, so a fade started by the failed leave would show here.
+        Engine.RunSeconds(0.6f);
         Assert.True(banner.Ready);
         Assert.Equal(1f, banner.FadeInGroup.alpha);
         Assert.Equal(0f, banner.FadeOutGroup.alpha);
@@ -142,6 +177,11 @@
         Assert.False(banner.Ready);
         Assert.Equal(0f, banner.FadeInGroup.alpha);
         Assert.Equal(1f, banner.FadeOutGroup.alpha);
+        // The reset holds: no fade runs back towards the shown views and Ready stays false.
+        Engine.RunSeconds(0.6f);
+        Assert.False(banner.Ready);
+        Assert.Equal(0f, banner.FadeInGroup.alpha);
+        Assert.Equal(1f, banner.FadeOutGroup.alpha);
         Engine.Reset();
     }
 
@@ -153,6 +193,9 @@
         var missing = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Missing");
         Assert.False(desert.IsDone);
         Assert.False(missing.IsDone);
+        // While both loads are under way, asking again gives the same units.
+        Assert.Same(desert, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Desert"));
+        Assert.Same(missing, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Missing"));
         // Two frames finish both loads, one as loaded and one as failed.
         Engine.Frames(2);
 
@@ -162,8 +205,21 @@
         // A loaded bundle is kept, so loading it again returns the same unit, while a failed one
         // gets a new unit on the next try.
         Assert.Same(desert, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Desert"));
+        Assert.True(missing.IsDone);
         Assert.True(missing.IsFailed);
-        Assert.NotSame(missing, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Missing"));
+        Assert.Null(missing.Target);
+        var retry = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Missing");
+        Assert.NotSame(missing, retry);
+        // The new unit really loads again: it starts out not done and fails after two more frames,
+        // while the old unit stays failed and the loaded bundle is still the same unit.
+        Assert.False(retry.IsDone);
+        int retryFailures = 0;
+        retry.Event_OnDownloadFailed += u => retryFailures++;
+        Engine.Frames(2);
+        Assert.True(retry.IsFailed);
+        Assert.Equal(1, retryFailures);
+        Assert.True(missing.IsFailed);
+        Assert.Same(desert, AssetLoader.Instance.Load(AssetLoader.AssetFolder.Icon, "Map_Desert"));
         Engine.Reset();
     }
 }
